On the replace-material page of the multiblend wizard, the navigation list shows one entry per original material. When several originals get the same replacement, that replacement appears several times, and every copy filters the material grid to exactly the same rows. A product and a product master that resolves to that product duplicate each other in the same way. Please list each replacement only once, in the order it first occurs, so users can step through the replacements without meeting the same rows again. Selecting an entry must filter as it does today, and every original material must still be replaced.

The navigation grid reads its items through a delegate that returns Materials as it stands. The rows in that list are BatchProcessingChangeCompositionMaterialRow objects, and each describes one original material together with what it is replaced by. The list is therefore as long as the number of originals, while the grid is meant for walking through replacements. As soon as two originals share a replacement, the two views of the data drift apart and the user sees the same entry twice.

The selection handler shows why the second entry is useless. It derives a material id and a type name from the selected row, and builds a filter that requires both to match. Nothing about the original material enters that filter. Two rows with the same replacement id and the same type name therefore yield equivalent filters, and clicking from one to the other leaves the material grid showing the same set.

Take three composition rows: original 11 replaced by recipe 40, original 12 replaced by recipe 40, and original 13 replaced by recipe 41. Today the delegate hands over all three rows, and the first two both filter on id 40 with the recipe type name. With the new code the delegate hands over two rows, the one for original 11 and the one for original 13. Selecting the first still filters on id 40, and selecting the second on id 41.

The product-master case is less obvious. For such a row the handler ignores ReplaceWithMaterialId and uses ReplaceWithProductId with the Product type name instead. Suppose one original is replaced by a product master whose product id is 7, and another directly by product 7. The rows differ in ReplaceByMaterialTypeName, yet both filter on id 7 and Product. Comparing the raw row properties would keep both entries, so I have to compare the values after this mapping.

That settles the definition of a duplicate: two entries are the same when they lead to the same filter. I group the rows on the resolved id and the resolved type name, which are exactly the two values the filter compares. An entry can then only disappear if another entry selects the same material rows. Grouping on the display text would be weaker, because two different materials may carry the same text and one of them would become unreachable.

The product-master rule is already written in two spots, once where the id pairs are built and once in the selection handler, where it is even tested twice. Grouping would need it again. I would rather not let these drift, since the list, the filter and the calculated pairs have to agree on what a replacement is. So the test for a product master goes into IsReplacedByProductMaster, the type name into GetReplacementTypeName, and all three users go through them.

The id itself still needs a small conditional in both the filter and the grouping key. In the filter it stays a local with an inferred type, as it is today, and in the key it is a member of an anonymous type. Anonymous types compare by value, so I get a composite key without a new class. I could group on NorrorelTypedId instead, but then the grouping would depend on how that type hashes, which I would have to check first. Using the filter's own two values is more direct.

I deliberately do not shorten Materials itself. It is probably the same list as the shared composition rows, and the pairs are built from those rows. If I removed the row for original 12 there, that original would drop out of the calculation and would never be replaced. The narrowing therefore happens only in what the navigation grid is given. The pair loop still visits every composition row and adds one pair for each, and I put that expectation in the comment on the field.

Doing the work inside the delegate also keeps the present refresh behaviour. The existing comment says that the grid sees whatever Materials holds when it refreshes, and that remains true, because the distinct list is computed on each read. Computing it once while the grid context is being built would freeze the entries, and a replacement chosen later would not show up. The lists are a handful of materials, so grouping them on every read costs nothing worth avoiding.

Order matters for a list that people step through. GroupBy yields groups in the order in which their keys first occur, and First picks the earliest row in each group. The list therefore reads as it does now with the later repeats gone. The entries are also the very same row objects as before, not copies, which gives the grid the best chance of holding on to its selected item. The list instance is new on each read, though, so I still want to check that a refresh does not lose the selection.

One visible consequence concerns the mixed case. When a product master and its product collapse into one entry, the text and icon are those of whichever row comes first. The other name no longer appears in the navigation list. I accept that, because the material rows behind both are the product's rows, and the entry exists only to filter them. Inventing a combined label would go beyond what is needed here.

There are a few smaller edges. If Materials is null, the delegate returns null today, and the null-conditional call keeps it that way instead of throwing. Rows that have no replacement yet, if they can reach this page at all, share the same empty id and type name and end up as one entry, which is consistent with their filters being the same. Two recipes with different ids stay separate entries, because the id is part of the key.

Moving the filter into CreateReplacementFilter leaves the handler with a single assignment after the null check. The conditions are the same two as before, joined with And, so selecting an entry gives the result it gives now. The calculation likewise produces the same typed id: a Product id built from ReplaceWithProductId for a product master, and ReplaceWithMaterialTypedId otherwise. The wizard helper that constructs this view model is unaffected, since no public signature changes.

A test should feed composition rows in which two originals share a replacement, and pin down that the navigation items contain it once, at the position of its first occurrence. A second case should mix a product master and its product and expect a single entry. A third should hold two replacements with equal ids but different type names and expect both to remain. Finally, the arguments of the calculation should still contain one pair per original, which guards against someone later narrowing the shared list itself.

@@ -2,10 +2,10 @@
  * A wizard processing page that replaces materials in the recipes of a multiblend batch, reusing
  * the view of its base change-composition page. ExecuteCalculateBatchProcessingRows turns the
  * shared composition rows into pairs of original and replacement material ids. A shared function
- * then computes the processing rows, and the pairs are kept for later. The material grid filters
- * rows by the selected replacement, and grid edits copy constraint values onto the matching recipe
- * rows. Save asks about existing snapshots before handing rows and pairs to the processing helper,
- * so it depends on rows being calculated first.
+ * then computes the processing rows, and the pairs are kept for later. The navigation grid lists
+ * each replacement once and filters the material rows by the selected one, and grid edits copy
+ * constraint values onto the matching recipe rows. Save asks about existing snapshots before
+ * handing rows and pairs to the processing helper, so it depends on rows being calculated first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
         /// <summary>
         /// Holds original-to-replacement id pairs from the last row calculation. Save passes them
         /// to the helper together with BaseProcessingRows, so both come from the same calculation.
+        /// There is one pair per composition row, also when several originals share a replacement
+        /// that the navigation grid lists only once.
         /// </summary>
         private List<(NorrorelTypedId materialTypedId, NorrorelTypedId replacementMaterialTypedId)> _materialsTypedIds =
             new List<(NorrorelTypedId materialTypedId, NorrorelTypedId replacementMaterialTypedId)>();
@@ -75,10 +77,9 @@
             {
                 // A product-master replacement is stored as a Product typed id built from
                 // ReplaceWithProductId. Other replacements use their own typed id unchanged.
-                var materialTypedId =
-                    x.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name
-                        ? NorrorelTypedId.Create(BestmixDomainType.Product, x.ReplaceWithProductId)
-                        : x.ReplaceWithMaterialTypedId;
+                var materialTypedId = IsReplacedByProductMaster(x)
+                    ? NorrorelTypedId.Create(BestmixDomainType.Product, x.ReplaceWithProductId)
+                    : x.ReplaceWithMaterialTypedId;
                 _materialsTypedIds.Add((x.MaterialTypedId, materialTypedId));
                 // Recipe replacements also record their formula master guid, paired with the same
                 // replacement id.
@@ -132,8 +133,8 @@
                 MaterialNavigationContext.ShowFooter = false;
                 MaterialNavigationContext.ShowTotalOnFooter = false;
                 // Items are read through a delegate, so the grid sees whatever Materials holds
-                // when it refreshes.
-                MaterialNavigationContext.DynamicItems = () => Materials;
+                // when it refreshes. Originals that share a replacement give a single entry.
+                MaterialNavigationContext.DynamicItems = () => GetDistinctReplacementMaterials();
                 MaterialNavigationContext.SelectedItemChanged = async (material) =>
                 {
                     // Clearing the selection removes the material filter.
@@ -143,28 +144,65 @@
                         return;
                     }
 
-                    // Mirrors the mapping in ExecuteCalculateBatchProcessingRows: a product-master
-                    // replacement filters by its product id and the Product type name.
-                    var materialId = material.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name
-                        ? material.ReplaceWithProductId
-                        : material.ReplaceWithMaterialId;
-                    var materialType = material.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name
-                        ? BestmixDomainType.Product.Name
-                        : material.ReplaceByMaterialTypeName;
-
-                    var filterCompositionMaterial =
-                        new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialId, materialId);
-                    var filterMaterialTypeName =
-                        new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialTypeName,
-                            materialType);
-                    // Both conditions are combined with And, so a row must match both the id and
-                    // the type name.
-                    MaterialFilter = new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(
-                        NorrorelBooleanOperator.And, filterCompositionMaterial, filterMaterialTypeName);
+                    MaterialFilter = CreateReplacementFilter(material);
                     await Task.CompletedTask;
                 };
             }
             return MaterialNavigationContext;
+        }
+
+        /// <summary>
+        /// Tells whether the row is replaced by a product master. Such a replacement is always
+        /// handled as the product it refers to.
+        /// </summary>
+        private static bool IsReplacedByProductMaster(BatchProcessingChangeCompositionMaterialRow row)
+        {
+            return row.ReplaceByMaterialTypeName == BestmixDomainType.ProductMaster.Name;
+        }
+
+        private static string GetReplacementTypeName(BatchProcessingChangeCompositionMaterialRow row)
+        {
+            return IsReplacedByProductMaster(row)
+                ? BestmixDomainType.Product.Name
+                : row.ReplaceByMaterialTypeName;
+        }
+
+        /// <summary>
+        /// Returns the first row of every replacement, in the order of Materials. Rows count as the
+        /// same replacement when CreateReplacementFilter would select the same material rows for
+        /// them. Materials itself stays complete.
+        /// </summary>
+        private List<BatchProcessingChangeCompositionMaterialRow> GetDistinctReplacementMaterials()
+        {
+            return Materials?
+                .GroupBy(x => new
+                {
+                    MaterialId = IsReplacedByProductMaster(x) ? x.ReplaceWithProductId : x.ReplaceWithMaterialId,
+                    MaterialTypeName = GetReplacementTypeName(x)
+                })
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter that shows only the material rows of the given row's replacement.
+        /// </summary>
+        private static NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow> CreateReplacementFilter(
+            BatchProcessingChangeCompositionMaterialRow row)
+        {
+            // Keep these two values in line with the key in GetDistinctReplacementMaterials.
+            var materialId = IsReplacedByProductMaster(row) ? row.ReplaceWithProductId : row.ReplaceWithMaterialId;
+            var materialType = GetReplacementTypeName(row);
+
+            var filterCompositionMaterial =
+                new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialId, materialId);
+            var filterMaterialTypeName =
+                new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(x => x.MaterialTypeName,
+                    materialType);
+            // Both conditions are combined with And, so a row must match both the id and the type
+            // name.
+            return new NorrorelFilter<BatchProcessingChangeCompositionPerMaterialRow>(
+                NorrorelBooleanOperator.And, filterCompositionMaterial, filterMaterialTypeName);
         }
 
         /// <summary>
